Free text can be written as FTX lines but cannot be read back. klipftx cuts text into lines, marks continued ones with a backslash and writes a period for an empty one, and a Format turns into a short code such as FFH. Nothing here undoes either step, so a reader of such a message would have to repeat those conventions by hand. We want the lines and the code to be turned back into text with its formatting, including whether more text follows. Text under an unknown code must survive with formatting unset. What is written today stays exactly the same.

The writing direction is complete and the reading direction is missing. klipftx turns a text into lines, and ToString on Format turns three settings into three characters. Both encode conventions that a reader must know: 70 characters per line, a backslash for "this line goes on", a single period for an empty line, and the letters P, F, 0, K, U, M and H at their positions. Today these stand as literals inside the two writing methods, so any reader has to copy them.

The pieces belong here because this is where the conventions are decided. The program's FTX visitor calls klipftx on each formatted text and writes the ToString code of its format beside it, so code and lines travel as a pair. I want one inverse for each half and one small method on FormattedText that combines them. Which parser ends up calling it is a separate question, and I leave the callers alone.

Before adding a reader I want both sides to use the same definitions. The length, the continuation character and the empty-line mark become private constants, and klipftx uses them in the four places where it has literals now. The values are 70, a backslash and a period, as before. Appending the backslash as a char instead of a one-character string gives the same result, so the lines do not change.

Joining looks trivial: strip a trailing backslash and glue, otherwise put a newline. The two delicate points are the period and the end of the list. A line that is just a period normally stands for an empty line, because klipftx writes it when it has collected no characters at all.

That reading is wrong straight after a continued line, though. An overlong word is cut to 70 characters plus a backslash, with the remainder on the next line. If the text is a 70-letter word followed by a full stop, the lines are the word with a backslash and then a lone period. Here the period is real text: a continued line always has something left to say, so an empty line never follows it. samlftx therefore treats the period as a mark only when the line before it is not continued, and the word gets its full stop back instead of a line break.

The end of the list needs a rule as well. Newlines go between lines, so a list holding only "a" gives "a" with no newline at the end. But a final period must still give its own newline. Otherwise "a" followed by a period would come back as "a" and one newline, and writing that again would probably give just "a", since a single closing newline starts no further line. With the mark always producing a newline, the result is "a" and two newlines, which should split into the same two lines again.

Take the text "To", an empty line and "linjer", split with more set to true. klipftx gives To, a period, and linjer with a backslash, and it keeps giving that. At present a caller holding those three lines can only glue them by its own rules. With samlftx, To brings a newline, the period brings another, and linjer is appended without its backslash. The text is the original one, and the out parameter more is true because the last line is continued.

I return more as an out parameter instead of dropping it. klipftx takes the same flag as input, and a trailing backslash on the last line is the mark it leaves in the output, unless that line is the period for an empty one. If the reader swallowed it, the caller could not tell a finished text from one whose next piece belongs on the same line. An empty list gives an empty text and false. The parameter is an IList, so both an array and the list from klipftx can be passed.

Some information is already gone when the lines are written, and I would rather document that than guess. A source line that itself ends in a backslash looks the same as a continued one, and a source line consisting of a lone period looks like an empty one. Making these distinguishable would mean new marks in the messages, and the written format has to stay as it is. A newline at the very end of a text probably cannot be recovered either.

For the format code, the present ToString has three switches mapping enum values to letters. A parser written the same way would be three more switches that must agree with the first three. I prefer one string of letters per setting, "PF", "0FKU" and "0MH", where the position of a letter is the value of the enum member. Writing indexes into the string and reading searches it, so the two cannot drift apart. The price is that the order of the enum members now matters, and I put a comment on the enums saying so.

The switches have one quiet property I want to keep. A value outside the enum, made by a cast, matches no case and leaves the character at its default of '\0'. Plain indexing would throw instead. The small helper codeof checks the range and returns '\0' in that case, so ToString never starts failing. The fallback of an unset setting to 0 stays in the same expressions.

ParseCode accepts exactly three characters, each valid at its own position. FFH gives fixed, bold and right, which shows why position matters: F means Fixed first and Bold second. P00 gives all three settings set to their first values. An Empty format also prints as P00, so it comes back as the explicit default and not as unset; the code cannot express the difference. For anything else, such as null, a shorter string or "XYZ", ParseCode returns null. An exception seems too harsh, because a message from elsewhere may well carry some other code there.

FromFtx turns that null into Format.Empty, so the text is kept and its formatting stays unset instead of being passed off as proportional, normal and left. A caller that needs to know whether the code was understood can ask ParseCode directly. The lines of one text have to be handed over together, even when they come from several segments, because the meaning of a period depends on the line before it. I say so in the comment on the method.

Tests should first pin that writing is unchanged: the existing expectations for klipftx and for FFH must pass as they are. New ones should cover the To and linjer example with its flag, a 70-letter word plus a full stop, a trailing empty line and an empty list. For the codes, every combination of the three enums should survive ToString followed by ParseCode, and lowercase "ffh" should give null. One more should check that FromFtx with an unknown code keeps the text and yields a format equal to Format.Empty.

@@ -2,9 +2,11 @@
  * Helpers for writing EDIFACT text and preparing free text: the default separator characters and
  * the UNA header built from them, a check for segment-group names, escaping with the default
  * escape character, and klipftx, which splits text into lines of at most 70 characters with a
- * backslash where a line continues. Format and FormattedText pair text with a font type, modifier
- * and alignment. Format cannot be changed from outside, and each of its Set methods returns a new
- * Format with one setting changed.
+ * backslash where a line continues, and samlftx, which joins such lines into text again. Format
+ * and FormattedText pair text with a font type, modifier and alignment. Format cannot be changed
+ * from outside, and each of its Set methods returns a new Format with one setting changed. The
+ * three-character code that ToString gives for a Format is read back by ParseCode, and FromFtx
+ * makes a FormattedText from such a code and its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /** default separators i en UNA segment (bind med UNA) */
         public static string def_unaseg = "UNA" + new string(def_una);
 
+        /** number of text characters in an FTX line, not counting the continuation character */
+        private const int ftx_linelen = 70;
+
+        /** last character of an FTX line whose text goes on in the next line */
+        private const char ftx_contchr = '\\';
+
+        /** FTX line that stands for an empty line of text */
+        private const string ftx_emptyline = ".";
+
         /**
          * Beregner om et segment navn er en segment gruppe navn
          *
@@ -119,7 +130,7 @@
             while (hasmoretext)
             {
                 string l = "";
-                bool islengthreached = (l.Length == 70);
+                bool islengthreached = (l.Length == ftx_linelen);
                 bool isendoflinereached = !hasmoretext || xftx[n] == '\n';
                 // Stops at 70 characters, at a newline or at the end of the input; n then points
                 // at the first character not taken.
@@ -128,12 +139,12 @@
                     l += xftx[n];
                     n++;
                     hasmoretext = (n < xftx.Length);
-                    islengthreached = (l.Length == 70);
+                    islengthreached = (l.Length == ftx_linelen);
                     isendoflinereached = !hasmoretext || xftx[n] == '\n';
                 }
                 if (l.Length == 0)
                 {
-                    l = ".";
+                    l = ftx_emptyline;
                 }
                 else
                 {
@@ -163,7 +174,7 @@
                     }
                     if (moreswitch)
                     {
-                        l += "\\";
+                        l += ftx_contchr;
                     }
                 }
                 // Skips the '\n' so the next line does not start with it; at the end of the input
@@ -178,6 +189,56 @@
             return lines;
         }
 
+        /// <summary>
+        /// True when the line ends with the continuation character.
+        /// </summary>
+        private static bool iscontinuedline(string l)
+        {
+            return (l.Length > 0 && l[l.Length - 1] == ftx_contchr);
+        }
+
+        /// <summary>
+        /// Joins lines written by klipftx into text again. A line that ends with a backslash loses
+        /// it and is followed directly by the next line; other lines are separated by a newline.
+        /// The line "." is an empty line. more tells whether the last line was continued, as the
+        /// parameter of the same name does for klipftx. An empty list gives "" and false.
+        ///
+        /// The lines do not tell everything about the source text: a source line that itself ends
+        /// with a backslash is read as a continued line, and a source line "." as an empty line.
+        /// </summary>
+        public static string samlftx(IList<string> lines, out bool more)
+        {
+            StringBuilder b = new StringBuilder();
+            bool iscontinued = false;
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string l = lines[n];
+                // After a continued line there is always text left, so a "." there is a real full
+                // stop. Example: a word of 70 letters and a full stop gives the word with a
+                // backslash, and then ".".
+                bool isemptyline = (!iscontinued && l == ftx_emptyline);
+                iscontinued = iscontinuedline(l);
+                if (isemptyline)
+                {
+                    // Gets its newline even as the last line, otherwise it would disappear when
+                    // the text is split again.
+                    b.Append('\n');
+                }
+                else
+                {
+                    b.Append(l, 0, iscontinued ? l.Length - 1 : l.Length);
+                    if (!iscontinued && n < lines.Count - 1)
+                    {
+                        b.Append('\n');
+                    }
+                }
+            }
+            more = iscontinued;
+            return b.ToString();
+        }
+
+        // The code letters in Format stand in the same order as the members of these three enums,
+        // so a new member goes last and gets its letter last.
         public enum FontType { Proportional, Fixed };
 
         public enum FontMod { Normal, Bold, Italic, Underline };
@@ -190,6 +251,23 @@
         /// </summary>
         public class Format
         {
+            /** code letters for FontType, at the position given by the enum value */
+            private const string typecodes = "PF";
+
+            /** code letters for FontMod, at the position given by the enum value */
+            private const string modcodes = "0FKU";
+
+            /** code letters for FontAlign, at the position given by the enum value */
+            private const string aligncodes = "0MH";
+
+            /// <summary>
+            /// The code letter for an enum value, or '\0' for a value that has no letter.
+            /// </summary>
+            private static char codeof(string codes, int value)
+            {
+                return (0 <= value && value < codes.Length) ? codes[value] : '\0';
+            }
+
             public FontType? fontType { get; private set; }
 
             public FontMod? fontMod { get; private set; }
@@ -241,6 +319,30 @@
 
             public Format(Format orig, Format diff) : this(orig, diff.fontType, diff.fontMod, diff.fontAlign)
             {
+            }
+
+            /// <summary>
+            /// Reads a code written by ToString. Example: FFH is fixed, bold and right. All three
+            /// settings are set in the result, so P00 gives a Format equal to Default, also when
+            /// it was written from Empty. Returns null when code is not a format code: it must
+            /// have exactly three characters, each one a letter known at its position.
+            /// </summary>
+            public static Format ParseCode(string code)
+            {
+                if (code == null || code.Length != 3)
+                {
+                    return null;
+                }
+                // The same letter can mean different things: F is Fixed as the first character and
+                // Bold as the second.
+                int type = typecodes.IndexOf(code[0]);
+                int mod = modcodes.IndexOf(code[1]);
+                int align = aligncodes.IndexOf(code[2]);
+                if (type < 0 || mod < 0 || align < 0)
+                {
+                    return null;
+                }
+                return new Format((FontType)type, (FontMod)mod, (FontAlign)align);
             }
 
             /// <summary>
@@ -321,42 +423,9 @@
                 // A null setting falls back to the enum value 0, so an unset type prints as P and
                 // an unset modifier or alignment prints as 0. Empty therefore prints P00, the same
                 // as Default.
-                switch (fontType ?? 0)
-                {
-                    case FontType.Proportional:
-                        a[0] = 'P';
-                        break;
-                    case FontType.Fixed:
-                        a[0] = 'F';
-                        break;
-                }
-                switch (fontMod ?? 0)
-                {
-                    case FontMod.Normal:
-                        a[1] = '0';
-                        break;
-                    case FontMod.Bold:
-                        a[1] = 'F';
-                        break;
-                    case FontMod.Italic:
-                        a[1] = 'K';
-                        break;
-                    case FontMod.Underline:
-                        a[1] = 'U';
-                        break;
-                }
-                switch (fontAlign ?? 0)
-                {
-                    case FontAlign.Left:
-                        a[2] = '0';
-                        break;
-                    case FontAlign.Center:
-                        a[2] = 'M';
-                        break;
-                    case FontAlign.Right:
-                        a[2] = 'H';
-                        break;
-                }
+                a[0] = codeof(typecodes, (int)(fontType ?? 0));
+                a[1] = codeof(modcodes, (int)(fontMod ?? 0));
+                a[2] = codeof(aligncodes, (int)(fontAlign ?? 0));
                 return new string(a);
             }
         }
@@ -384,6 +453,20 @@
             }
 
             /// <summary>
+            /// Makes a FormattedText from a format code and the lines written with it. A code that
+            /// ParseCode does not know gives Format.Empty, so the text is kept and its formatting
+            /// is unset. more is true when the last line was continued.
+            ///
+            /// All lines of one text must be given together, also when they come from several
+            /// segments, because the meaning of the line "." depends on the line before it.
+            /// </summary>
+            public static FormattedText FromFtx(string code, IList<string> lines, out bool more)
+            {
+                Format f = Format.ParseCode(code) ?? Format.Empty;
+                return new FormattedText(f, samlftx(lines, out more));
+            }
+
+            /// <summary>
             /// The copy shares the same Format object and text string. Assigning a new format or
             /// text to the copy leaves the original as it was.
             /// </summary>
